The headlight component can only switch an LED steadily on or off. To make the mower signal visibly, for instance to find it in the dark, a caller has to time every request itself. The component also does not remember which LEDs were asked to be lit, so a caller cannot rely on it to put things back.

Please let the component blink a chosen headlight a given number of times at a given pace, with sensible defaults, and leave it as it was last requested, even if that changes meanwhile. Counts below one and negative intervals should be refused. Steady switching must send the same requests as today.

Today SetOn and SetOff each format one LED.SetMode request with the index from ConvertToInt and a fixed mode, send it to _motorControlFrontNode, and return. Nothing about the request is kept. The class holds the node and some constants, so once SetOn has finished there is no record that the LED is supposed to be lit. That is enough for a light switch, but not for a signal that has to end in the right state.

A caller could build a blink from SetOn, a delay and SetOff, but that always ends dark. If the headlight was lit for night mowing, the signal would switch it off, and the caller would have to know the earlier state from somewhere else. The component is the natural place to remember it, because both steady requests already pass through here. I don't want to ask the node for the LED's current mode instead: I know of no such request from this code, and I won't invent a protocol message.

So I keep one flag per LED index, written by SetOn and SetOff through a shared helper, and have Blink work relative to that flag. Each blink sends the opposite of the requested mode, waits one interval, and sends the requested mode. A dark LED therefore flashes on, and a lit LED flashes dark, which is visible in both cases. The end state needs no separate restore step, since the second half of every blink already is one. The existing format string and the two mode constants are reused, so the node sees only requests it already understands.

Take LeftHeadlightOrange, which the comment in SetOn maps to index 3. SetOn sends LED.SetMode(index: 3, mode:1) now and will send exactly that afterwards; the only difference is that slot 3 of the flags becomes true. Blinking it twice from there sends mode 0, 1, 0, 1 for index 3 and leaves it lit. If it had never been switched on through this object, the same call sends 1, 0, 1, 0 and leaves it dark. With the present lines, a caller alternating SetOn and SetOff twice gets 1, 0, 1, 0 in both situations, so the lit headlight ends up off.

The flag is read afresh for each request rather than captured at the start. If someone calls SetOff while a lit headlight is in the middle of a blink, the remaining blinks flip around the new mode and the last one ends dark. For the same reason I store the flag before sending: a blink that finishes while a steady request is still in flight then settles on the newer wish. The price is that a failed SetOn still counts as the requested mode. I accept that, and the comment on the field calls it the last requested mode, not the confirmed one. An LED never set through this object counts as off, which may be wrong if something else lit it, and the comment says so too.

The arguments need care. Task.Delay treats -1 as an endless wait, which would leave the LED flipped for good, so a negative interval has to be refused before anything is sent. A count below one has no useful meaning, so it gets the same ArgumentOutOfRangeException. If a request fails halfway through, the exception reaches the caller and the LED may stay flipped; a later SetOn or SetOff corrects it. I leave cancellation out, because the count already bounds the run and the defaults of three blinks at 500 milliseconds are short.

The constructor keeps its two parameters, so MowerP16 and MowerP25, which build this class with a send helper and a node, carry on as they are. IHeadlights is defined elsewhere and I leave it alone, so blinking is reachable only through the concrete class for now; exposing it on the interface would probably mean touching the other headlight classes as well. The flag array has four slots, for indexes 0 to 3, and it is worth confirming that ConvertToInt never returns anything higher.

Tests should pin down the sequence of messages sent to the node: an unset LED blinked twice, a lit LED blinked twice, and a SetOff arriving between the two halves of a blink. They should also check that a count of 0 and an interval of -1 throw without sending anything, and that SetOn and SetOff still send one request each with unchanged text. An interval of 0 keeps such tests fast where timing does not matter.

@@ -1,7 +1,8 @@
 /*
  * Switches the mower's headlight LEDs on and off by sending an LED mode request to the front
  * motor-control node. ConvertToInt turns the requested headlight into an LED index, which is sent
- * together with mode 1 or 0. Themes and availability are not supported: HasTheme is false, and the
+ * together with mode 1 or 0. Blink flips one LED away from the mode last requested through SetOn or
+ * SetOff and back again. Themes and availability are not supported: HasTheme is false, and the
  * theme and availability members throw.
  */
 using System.Threading.Tasks;
@@ -14,7 +15,11 @@
         private const string HeadlightStateOn = "1";
         private const string HeadlightStateOff = "0";
         private const string HeadlightMessage = "LED.SetMode(index: {0}, mode:{1})";
+        private const int HeadlightCount = 4;
         private readonly MowerNode _motorControlFrontNode;
+        // Last requested mode per LED index, not confirmed by the mower. An LED that was never set
+        // through this object counts as off.
+        private readonly bool[] _requestedOn = new bool[HeadlightCount];
         
         public Headlights(SendHelper sendHelper, MowerNode motorControlFrontNode) : base(sendHelper)
         {
@@ -27,14 +32,36 @@
         {
             // For example, SetOn(LeftHeadlightOrange) sends LED.SetMode(index: 3, mode:1). The
             // command result is not passed back to the caller.
-            await SendHelper.ExecFunction(string.Format(HeadlightMessage, ConvertToInt(index), HeadlightStateOn), 
-                _motorControlFrontNode);
+            await SetSteadyMode(ConvertToInt(index), true);
         }
 
         public async Task SetOff(HeadLightIndex index = HeadLightIndex.RightHeadlightWhite)
         {
-            await SendHelper.ExecFunction(string.Format(HeadlightMessage, ConvertToInt(index), HeadlightStateOff), 
-                _motorControlFrontNode);
+            await SetSteadyMode(ConvertToInt(index), false);
+        }
+
+        // Each blink flips the LED away from its last requested mode for one interval and back again,
+        // so a lit LED blinks dark and stays lit afterwards.
+        public async Task Blink(HeadLightIndex index = HeadLightIndex.RightHeadlightWhite, int times = 3,
+            int intervalMilliseconds = 500)
+        {
+            if (times < 1)
+                throw new System.ArgumentOutOfRangeException("times");
+            // Task.Delay takes -1 as an endless wait, which would leave the LED flipped.
+            if (intervalMilliseconds < 0)
+                throw new System.ArgumentOutOfRangeException("intervalMilliseconds");
+
+            var ledIndex = ConvertToInt(index);
+            for (var i = 0; i < times; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(intervalMilliseconds);
+
+                await SendMode(ledIndex, !_requestedOn[ledIndex]);
+                await Task.Delay(intervalMilliseconds);
+                // Read again, since SetOn or SetOff may have been called during the delay.
+                await SendMode(ledIndex, _requestedOn[ledIndex]);
+            }
         }
 
         public int ConvertToInt(HeadLightIndex index)
@@ -69,5 +96,19 @@
         {
             throw new System.NotImplementedException();
         }
+
+        private async Task SetSteadyMode(int ledIndex, bool on)
+        {
+            // Stored before sending, so that a running Blink settles on the newest request.
+            _requestedOn[ledIndex] = on;
+            await SendMode(ledIndex, on);
+        }
+
+        private async Task SendMode(int ledIndex, bool on)
+        {
+            await SendHelper.ExecFunction(
+                string.Format(HeadlightMessage, ledIndex, on ? HeadlightStateOn : HeadlightStateOff),
+                _motorControlFrontNode);
+        }
     }
 }
